The Alerts list on EmailAlerts includes any party with an e-mail address, even when none of its shipment, delivery, exception or tender notifications is switched on. GetTransaction writes nothing for such a party, so one set of alerts means different things depending on which way it is read. The web service requests loop over Alerts and are handed people who asked for no notice. Alerts should return only parties that have an address and at least one notification switched on, in the same order and still as copies. The transaction string must stay as it is.

Alerts and GetTransaction answer the same question, who gets notified, with different rules. Alerts tests each slot for not being null and for Email.Length > 0, and then adds a clone. The sender test in GetTransaction also wants one of ShipmentNotification, DeliveryNotification, ExceptionNotification or TenderNotification to be true. The cause is simply that the flags never enter the Alerts test, and its own comment admits as much.

This matters because the rate request and the label request are both built by looping over Alerts. An address whose flags are all off reaches those loops as an ordinary entry. They probably turn it into a notification recipient with no events, which is at best useless and at worst something the service objects to. What each loop does with such an entry still has to be checked, but neither should have to repeat a rule that belongs to this class.

Take a sender with a non-empty address and all four flags false. Today _Sender passes both checks, so with the other slots at empty addresses Alerts returns one item, while the sender condition in GetTransaction is false and no sender block is written. Under the new lines HasNotification returns false for that sender and Alerts returns an empty list. The two readings then agree.

Now take a recipient with an address and only TenderNotification true. Alerts returns it today and must go on returning it. That is the easy case to get wrong, because the sender condition keeps tender outside the negated group of three and joins it with a separate OR. Read carefully, the whole thing reduces to any one of the four flags, so HasNotification is a plain OR over all four. Copying only the group of three would silently drop parties who asked for tender notices alone.

I put the flag test in a small private helper and run the six slots through one loop. Adding four more terms to each of six long if lines would give twenty-four chances to mistype a slot name. The array lists the slots as Sender, Recipient, Broker, Other1, Other2, Other3, which is the order the separate lines use now, so callers see the surviving items in the same sequence. The null check stays first and the Email.Length check second, so a null slot is still skipped and an empty address is still left out before any flag is read.

I considered filtering in the callers instead, but that would put the same rule in at least two places outside this class and leave the next reader of Alerts with the same surprise. I also considered having GetTransaction call the helper. Its condition already gives the right answer, and the string it builds is sent elsewhere, so I prefer to leave that logic untouched here. The price is that the rule is written down twice, so I add a sentence to the comment above the sender test saying that the two belong together.

The comments need attention too. The one inside Alerts says that an address with every flag off still appears, and the header describes the property as the slots that have an address. Both become false, so both have to state the new rule. Callers will notice one difference only: parties with an address and no flags disappear from the list. If those were the only ones, the list is empty, which it can already be today when no slot has an address. The label conversion also reads Message on its own, so it is worth checking how it behaves with a message and no alerts.

A test should pin down an address with no flags giving an empty list, and each of the four flags alone giving one item, tender included. It should also fill all six slots with one flag each and check the order, set one slot to null and check that it is skipped, and alter a returned item to confirm that the slot itself does not change.

@@ -5,7 +5,8 @@
  * GetTransaction read them without null checks, so they rely on every slot staying non-null.
  * GetTransaction walks the slots in a fixed order and emits a block only for a slot that has an
  * address and at least one notification flag, then appends the message last. The Alerts property
- * is a separate view: a filtered list of copies of the slots that have an address.
+ * is a separate view: a list of copies of the slots that pass the same test, an address and at
+ * least one notification flag.
  */
 using System;
 using System.ComponentModel;
@@ -69,16 +70,22 @@
                 // editing its items leaves this object unchanged.
                 List<ShipmentAlert> Alerts = new List<ShipmentAlert>();
 
-                // Slots are tested in the fixed order Sender, Recipient, Broker, Other1, Other2,
-                // Other3, and a null slot or one with an empty address is skipped. Unlike
-                // GetTransaction, this does not check the notification flags, so an address with
-                // every flag off still appears here.
-                if ((_Sender != null) && (_Sender.Email.Length > 0)) Alerts.Add(_Sender.CloneObject());
-                if ((_Recipient != null) && (_Recipient.Email.Length > 0)) Alerts.Add(_Recipient.CloneObject());
-                if ((_Broker != null) && (_Broker.Email.Length > 0)) Alerts.Add(_Broker.CloneObject());
-                if ((_Other1 != null) && (_Other1.Email.Length > 0)) Alerts.Add(_Other1.CloneObject());
-                if ((_Other2 != null) && (_Other2.Email.Length > 0)) Alerts.Add(_Other2.CloneObject());
-                if ((_Other3 != null) && (_Other3.Email.Length > 0)) Alerts.Add(_Other3.CloneObject());
+                // The array fixes the order of the result: Sender, Recipient, Broker, Other1,
+                // Other2, Other3.
+                ShipmentAlert[] slots = new ShipmentAlert[]
+                {
+                    _Sender, _Recipient, _Broker, _Other1, _Other2, _Other3
+                };
+
+                // A null slot, one with an empty address, or one with every notification flag off
+                // is skipped. An address alone is not enough, just as in GetTransaction.
+                foreach (ShipmentAlert slot in slots)
+                {
+                    if ((slot != null) && (slot.Email.Length > 0) && HasNotification(slot))
+                    {
+                        Alerts.Add(slot.CloneObject());
+                    }
+                }
                 return Alerts;
             }
         }
@@ -223,6 +230,18 @@
         #region Transactions
 
         /// <summary>
+        /// True when at least one of the four notification flags is set. Tender counts on its own,
+        /// without any of the other three.
+        /// </summary>
+        private static bool HasNotification(ShipmentAlert alert)
+        {
+            return alert.ShipmentNotification
+                || alert.DeliveryNotification
+                || alert.ExceptionNotification
+                || alert.TenderNotification;
+        }
+
+        /// <summary>
         /// Concatenates tag,value pairs in slot order Sender, Recipient, Broker, Other1, Other2,
         /// Other3, then the message, with each value wrapped by Strings.AddDoubleQuotes. Returns an
         /// empty string when no slot qualifies and the message is empty.
@@ -236,7 +255,8 @@
             // Delivery, Exception or Tender notification is set. For example, an address with only
             // TenderNotification true passes and writes its address, format and language tags plus
             // the tender tag. An address with all four flags false writes nothing, not even the
-            // address.
+            // address. The Alerts property applies the same rule through HasNotification, so a new
+            // flag has to be added there as well as here.
             if ((this.Sender.Email != "") && (!((!this.Sender.ShipmentNotification)
                             && !(this.Sender.DeliveryNotification)
                             && !(this.Sender.ExceptionNotification)) || this.Sender.TenderNotification))
